The screen that opens the level holds the player for about three seconds before play can start, and nothing they do shortens it. Someone replaying the level has to sit through it every time. Let a tap or mouse click end the wait early, with everything that happens at the end of the wait today still happening. A press in the first half second should not count, since it is probably left over from the previous screen, and the tap that ends the wait should not also register in the game. Without a tap, timing stays as it is.

The only way out of the wait today is the clock. Update recomputes fark on every frame from two times that have passed through strings, and its block runs only when fark is at least 3. Nothing in that condition looks at the player, so a tap does nothing. The block sets reklamihy, calls cansayisinihesapla, chooses the drm value from the stored life count and destroys the "hedefiyaz" object. All of that has to happen however the wait ends, so I want a second way into the same block, not a second copy of it.

The condition therefore becomes fark at least 3 or a flag, gec, which a small method sets once it has seen a valid tap. I keep the 3 and the string-based clock as they are, because players who do not tap should see no difference. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover a mouse click, and Unity by default also reports a touch as that button, so one check serves both. This assumes the project still has the built-in Input class enabled, which is probable but should be checked.

The tap must not leak into the level. The block sets drm to 1 when lives remain, and the game component probably starts reacting to input at that point. If I ended the wait on the press, the same press could count as the player's first move, depending on which script updates first. So I wait for the release, and I look for it only in the else branch, after the condition has been tested. The flag then takes effect on the next frame, when the release is no longer reported. The cost is one frame of delay, which nobody will notice.

The opposite leak is a press meant for the screen before this one. A finger already down when this object starts produces only a release here, and basildi is still false, so it is ignored. A hurried double tap does produce a fresh press, so a press counts only from 0.5 seconds after Start. I cannot take that limit from fark: it moves in whole seconds, and if Start runs just before the clock ticks over, it reads 1 almost at once. Time.realtimeSinceStartup, stored in Start, gives the fraction and does not depend on the time scale.

Take a start at exactly 10:00:00 with one life stored, a press at 1.2 seconds and a release at 1.3. At present fark is 1 at that moment, the block is skipped, and drm becomes 1 only when the clock reaches 10:00:03. With the change, the release sets gec and the next frame runs the block, so drm becomes 1 just after 1.3 seconds. Now take a press at 0.2 seconds released at 0.9. The press is too early, basildi stays false, the release does nothing, and the wait ends at 10:00:03 as it does now.

One consequence concerns lives. They are added for full "cansure" seconds since "canzaman", so leaving sooner means counting sooner. A player with no lives whose next one falls due inside the skipped seconds will get drm 200 where waiting would have given 1. That is correct for the moment they chose to leave, and delaying the tap to hide it would defeat the purpose. The banner request also moves forward with the tap, which seems harmless.

A test should pin down five cases: no input ends at the same time as before; a press and release after half a second ends on the following frame; an early press is ignored even when released late; a release with no press does nothing; and a press still held when fark reaches 3 does not delay the normal ending. The description at the top of the class says the work happens three seconds after the start, so it has to mention the tap as well.

@@ -1,8 +1,9 @@
 /*
- * Three seconds after this object starts, it asks the script object's ad component to load a
- * banner, then adds any lives earned from elapsed time. It then sets the game component's drm to
- * 200 if no lives are left, or to 1 otherwise, and destroys the "hedefiyaz" object. Lives are kept
- * in PlayerPrefs under "cansayisi", "canzaman", "maxcansayisi" and "cansure".
+ * Three seconds after this object starts, or sooner if the player taps the screen, it asks the
+ * script object's ad component to load a banner, then adds any lives earned from elapsed time. It
+ * then sets the game component's drm to 200 if no lives are left, or to 1 otherwise, and destroys
+ * the "hedefiyaz" object. Lives are kept in PlayerPrefs under "cansayisi", "canzaman",
+ * "maxcansayisi" and "cansure".
  */
 using UnityEngine;
 using System;
@@ -10,17 +11,24 @@
 public class level46kodhedefiyaz : MonoBehaviour {
     string baslamazamani;
     double fark;
+    // A press sooner than this many seconds after the start is probably meant for the previous
+    // screen, so it does not count.
+    const float enerkendokunma = 0.5f;
+    float baslamaani;
+    bool basildi;
+    bool gec;
 
     void Start () {
         baslamazamani = DateTime.Now.ToString();
         fark = 0;
+        baslamaani = Time.realtimeSinceStartup;
     }
 
     void Update () {
         // Both times go through strings, which drops fractions of a second, so the difference is
         // in whole seconds.
         fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if(fark >= 3) {
+        if(fark >= 3 || gec) {
             GameObject.Find("script").GetComponent<level46kodReklam>().reklamihy = true;
             cansayisinihesapla();
             if(PlayerPrefs.GetInt("cansayisi") == 0) {
@@ -29,6 +37,21 @@
                 GameObject.Find("script").GetComponent<level46kodgame>().drm = 1;
             }
             Destroy(GameObject.Find("hedefiyaz"));
+        } else {
+            dokunmayabak();
+        }
+    }
+
+    /// <summary>
+    /// Sets gec once the player has pressed and released the screen or the left mouse button. Update
+    /// acts on it in the next frame, so the game does not see the same tap as its first input.
+    /// </summary>
+    void dokunmayabak() {
+        if(Input.GetMouseButtonDown(0)) {
+            basildi = Time.realtimeSinceStartup - baslamaani >= enerkendokunma;
+        }
+        if(basildi && Input.GetMouseButtonUp(0)) {
+            gec = true;
         }
     }
 
